In the Wahoo Model lookup, the Kickr revision-to-name table sits two switches deep inside the model switch. That makes the model dispatch hard to read and the table hard to extend. The table should stand on its own, and every name and every unknown-revision result must stay as it is.

Today `Model` switches on the model number. For `Kickr` and `KickrBike` it opens a second switch on `(KickrRevision) value.RawHwRevision` that returns one of four fixed names. If no case matches, that inner switch ends and the outer `break` falls through to `value.LogOnceUnknown("UnknownModelNumber")` and `return null`. The Kickr table is the largest block in the method and is shared by two models. Because it is nested inside the dispatch, the unknown-revision exit depends on where that `break` lands rather than on anything the table itself says.

I want to move the four revision names into a small private static helper that takes a `KickrRevision` and returns the name, or null when there is no match. The Kickr case in `Model` then calls it, returns the name when there is one, and otherwise keeps its existing `break` into the shared unknown path. I am keeping that `break` and the comment above it on purpose. Returning null straight from the helper's caller would skip `LogOnceUnknown`, and that would change behaviour. I am also not folding Snap and Core into the same shape now. Their tables are short, and merging everything into one assigned-name variable would add lines without making the code clearer.

The behaviour is unchanged. If `RawHwRevision` casts to `KickrRevision.Kickr17`, the current code returns "Kickr 17" and the new code does too, for both `Kickr` and `KickrBike`. If a Kickr reports a revision that is not one of the four, the current code drops out of the inner switch, logs once and returns null. Under the new lines the helper's `default` returns null, the caller breaks, and the same log and null follow. The new local `kickrName` lives in the outer switch's shared scope next to `snapRevision`. The names differ, so there is no clash.

A test should check all four revisions for both model numbers. It should also check that an unlisted revision still returns null and still goes through the unknown logging path, rather than getting any default Kickr name.

@@ -28,16 +28,10 @@
                     // Kickr and Kickr Bike share the revision table, so both get a "Kickr NN" name
                     // from the hardware revision.
                     case ModelNumber.KickrBike:
-                        switch ((KickrRevision) value.RawHwRevision)
+                        var kickrName = KickrName((KickrRevision) value.RawHwRevision);
+                        if (kickrName != null)
                         {
-                            case KickrRevision.Kickr14:
-                                return "Kickr 14";
-                            case KickrRevision.Kickr16:
-                                return "Kickr 16";
-                            case KickrRevision.Kickr17:
-                                return "Kickr 17";
-                            case KickrRevision.Kickr18:
-                                return "Kickr 18";
+                            return kickrName;
                         }
                         // An unknown Kickr revision breaks out to the shared unknown path instead
                         // of returning a default Kickr name.
@@ -73,5 +67,24 @@
             Log.Warn("Bad {Name}: {ManufacturerId}", nameof(value.RawManufacturerId), value.RawManufacturerId);
             return null;
         }
+
+        // Maps a Kickr hardware revision to its "Kickr NN" name; an unknown revision gives null so
+        // the caller can take the shared unknown path.
+        private static string KickrName(KickrRevision revision)
+        {
+            switch (revision)
+            {
+                case KickrRevision.Kickr14:
+                    return "Kickr 14";
+                case KickrRevision.Kickr16:
+                    return "Kickr 16";
+                case KickrRevision.Kickr17:
+                    return "Kickr 17";
+                case KickrRevision.Kickr18:
+                    return "Kickr 18";
+                default:
+                    return null;
+            }
+        }
     }
 }
